Every leg of the stepped-potential technique that heads toward the final potential reuses the same step size as the legs toward the mid potential, only with the sign flipped. A user cannot scan out finely and come back coarsely, or the other way round, without building the schedule by hand. We want an optional return step size for the legs toward the final potential in every segment count. Its direction must still be opposite to the outgoing step. When it is left unset, the generated schedules must stay exactly as they are today.

Today the converter keeps one local, `step_potential`, initialised from `StepPotential`. Whenever a leg has to run toward `FinalPotential`, the code multiplies that local by -1 and passes it to `GenLastVStep`. Apart from the Segment 1 leg, the legs toward `MidPotential` ignore the local and pass `techevs.StepPotential` directly. So the outgoing and return increments are always equal in size, and the only setting a user has for either is `StepPotential`. The limitation is built into the design, not a bug in one branch.

The sign juggling is also fragile. In the even branch the local is flipped to negative for the third step, flipped back to positive before the CYCLE marker, and flipped to negative again before the closing leg. One of those flips only restores a value that nothing reads. In the odd branch the last two flips feed nothing at all. Each flip is needed only because a single variable serves two meanings.

I want a new public setting on the technique: a return step size. It is read only for its magnitude, and zero means "reuse `StepPotential`". The direction of every leg toward Final is derived from the sign of `StepPotential`, so the user cannot accidentally give both legs the same direction. That matters because `GenLastVStep` picks its voltage cutoff from the sign of the increment. A return step with the wrong sign would end the leg on `MoreThan` while the potential moves away from the Final limit. The leg would never end through that cutoff, and only the limit cutoff aimed at "This Step" would fire.

The computation belongs in one small private static helper next to the other generators. The helper takes the magnitude from the return setting, or from `StepPotential` when the return setting is exactly 0. It returns that magnitude negated when `StepPotential >= 0` and positive otherwise. The `>= 0` test mirrors the one in `GenLastVStep`, so a zero `StepPotential` counts as positive in both places. The converter calls the helper once and stores the result in a local named for what it is, `return_step_potential`. Every leg toward Final passes that local, every leg toward Mid keeps passing `techevs.StepPotential`, and all the `*= (-1.0)` lines go away.

The obvious alternative is to keep the flip-based local and start the return legs from a flipped copy of the new setting. That keeps the confusing dual-purpose variable and still lets a signed input fight the flip. A second alternative is to require a signed return value and pass it through as entered. That breaks the rule that the return leg runs opposite to the outgoing one, and it would make the zero default useless. Taking the magnitude and deriving the sign avoids both problems.

Zero as "unset" is deliberate. A freshly constructed `TechEVS` gets 0 in the constructor. Saved settings written before this property existed are probably loaded through a property-based serializer that leaves the constructor value in place, so they would also read as 0. Either way the schedule comes out identical to today. I still have to check how the settings are persisted. The existing properties and their order stay as they are; one property is added.

Now the equivalence when the return setting is 0. With defaults, `StepPotential` is 0.01, and the old code produced -0.01 for every leg toward Final. The helper gives magnitude 0.01 and, since 0.01 >= 0, returns -0.01. With `StepPotential` at -0.01, the old flip gave +0.01; the helper gives magnitude 0.01 and returns +0.01 because -0.01 < 0. With `StepPotential` at 0, the old flip gave -0.0; the helper returns -(0.0), which is also -0.0. So nothing changes, down to the cutoff condition chosen in `GenLastVStep`.

With the new setting in use, take Segment 2, `StepPotential` 0.01 and a return step of 0.05. The old code emits the fourth step, a LastV step, with value -0.01 and a `LessThan` cutoff at `FinalPotential`. The new code emits the same step with value -0.05 and still `LessThan`. If the user enters -0.05 instead, the absolute value is taken and the result is again -0.05. If `StepPotential` is -0.02 and the return step is 0.05, the return legs get +0.05 and end on `MoreThan`.

Segment 1 never runs toward Final. Its LastV step currently passes the `step_potential` local, which is unflipped at that point. Since that local no longer exists, the step passes `techevs.StepPotential` directly, the same value as before. In the odd branch only the third step, the one kept as the LOOP target, moves toward Final, so it is the only one that takes the return step. The rise to Mid after the CYCLE marker is unchanged. In the even branch both the third step and the closing sixth step take the return step. The LOOP jumps back to the third step, so every repetition of the fall uses the same increment as the closing leg.

Several comments become wrong and have to be rewritten. The file header says the legs "move by StepPotential". The comment on the local describes sign flipping. The Segment 2 comment says the default "becomes -0.01". The even-branch comments talk about restoring the positive sign and making it negative again. The constructor summary lists the potential defaults, so it should mention that the way back reuses the 0.01 step. The new property gets a summary that explains the magnitude-only reading and the meaning of 0, and the helper's summary gives the same example values used here.

I am not changing how the limit cutoffs, the sampling condition or the current range are applied. Both `GenVoltageStep` and `GenLastVStep` keep their signatures. `GenLastVStep` already receives a signed increment and chooses the cutoff direction from it, so it needs nothing new. Step names still come from the running `stepno` counter, and no step is added or dropped, so the LOOP target keeps the name it has today ("4STEP" with the rest enabled in the odd case).

One edge case worth stating is a return step that is nonzero while `StepPotential` is 0. The helper then gives a negative return increment of that size, which matches how a zero step is already treated as positive in the cutoff choice. NaN inputs are not guarded today for `StepPotential` either, so I am not adding a special case here.

A test should first pin the unset case. For Segment values 1 through 6, with the rest step both on and off, and `StepPotential` of 0.01 and -0.01, the generated step list should match today's output in order, names, control values and cutoff conditions. It should then check Segment 2, 3 and 4 with a return step of 0.05 and of -0.05. Every LastV step whose cutoff targets `FinalPotential` should carry -0.05 with `LessThan`, and every LastV step toward `MidPotential` should still carry 0.01 with `MoreThan`. Finally, a case with a negative `StepPotential` and a positive return step should confirm that the legs toward Final flip to `MoreThan`.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for a stepped-potential technique and converts them into a cycle-mode schedule.
  * ConvertToSchData adds an optional rest, then a hold at the initial potential, then LastV legs
- * that move by StepPotential until a Mid or Final limit is crossed. Segment decides how many legs
+ * that move by StepPotential toward Mid, and by the return step toward Final, until a Mid or
+ * Final limit is crossed. Segment decides how many legs
  * there are; from three upward it inserts a CYCLE marker and a LOOP step that jumps back to the
  * leg toward the final potential. Private helpers each build one step, named from a running
  * counter. EvsLimit selects the current-based cutoff that the hold and LastV helpers add.
@@ -54,6 +55,14 @@
         public double StepPotential { get; set; }
 
         /// <summary>
+        /// Return Step Potential
+        /// Size of the increment on the legs toward FinalPotential. Only its magnitude is read;
+        /// the direction is always opposite to StepPotential. 0 reuses the magnitude of
+        /// StepPotential, so the legs toward Final mirror the legs toward Mid.
+        /// </summary>
+        public double ReturnStepPotential { get; set; }
+
+        /// <summary>
         /// Limit
         /// </summary>
         public EvsLimit Limit { get; set; }
@@ -77,7 +86,8 @@
         #region ctor
         /// <summary>
         /// Defaults are a 10 s rest with 0.001 stability, and potentials of 0 versus Eoc, 1.0
-        /// versus Eref and 0 versus Eref in 0.01 steps. The limit is I-type at 0.001 for 5 s, with
+        /// versus Eref and 0 versus Eref in 0.01 steps, the legs toward Final reusing that step
+        /// through a return step of 0. The limit is I-type at 0.001 for 5 s, with
         /// 1 s sampling, one segment and current range 0. The dI/dt pair is filled too, though the
         /// helpers read only the pair matching Type.
         /// </summary>
@@ -98,6 +108,7 @@
             this.FinalOption = eRefOption.Eref;
 
             this.StepPotential = 0.01;
+            this.ReturnStepPotential = 0.0;
 
             this.Limit = new EvsLimit();
             this.Limit.Type = EvsLimit.eLimitType.I;
@@ -136,11 +147,11 @@
             }
             #endregion
 
-            // Sign-flipped between legs. GenLastVStep ends a positive step with a MoreThan voltage
-            // cutoff and a negative one with LessThan, so negating it turns a rise toward Mid into
-            // a fall toward Final. The legs toward Mid pass techevs.StepPotential directly instead
-            // of this local.
-            double step_potential = techevs.StepPotential;
+            // Increment for every leg toward FinalPotential. GenLastVStep ends a positive step with
+            // a MoreThan voltage cutoff and a negative one with LessThan, so a value opposite in
+            // sign to StepPotential turns a rise toward Mid into a fall toward Final. The legs
+            // toward Mid pass techevs.StepPotential directly.
+            double return_step_potential = GetReturnStepPotential(techevs);
 
             #region 1st Segment
             // Holds at the initial potential until the limit cutoff, then steps toward
@@ -152,7 +163,7 @@
                 //1st step
                 schdata.SchStepList.Add(GenVoltageStep(stepno++, techevs.InitPotential, techevs.InitOption, techevs.IRangeIndex, eLoopType.Next, 0, techevs.Limit, "Next Step", techevs.SamplePeriod));
                 //2nd step
-                schdata.SchStepList.Add(GenLastVStep(stepno++, step_potential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "End", techevs.Limit, techevs.SamplePeriod));
+                schdata.SchStepList.Add(GenLastVStep(stepno++, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "End", techevs.Limit, techevs.SamplePeriod));
             }
             #endregion
 
@@ -164,14 +175,14 @@
                 //2nd step
                 schdata.SchStepList.Add(GenLastVStep(stepno++, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "Next Step", techevs.Limit, techevs.SamplePeriod));
 
-                // With the default 0.01 this becomes -0.01, so the leg toward FinalPotential,
-                // after a hold at MidPotential, ends on a LessThan cutoff and turns to "End".
-                step_potential = step_potential * (-1.0);
+                // With the default 0.01 and no return step the return increment is -0.01, so the
+                // leg toward FinalPotential, after a hold at MidPotential, ends on a LessThan
+                // cutoff and turns to "End".
 
                 //3rd step
                 schdata.SchStepList.Add(GenVoltageStep(stepno++, techevs.MidPotential, techevs.MidOption, techevs.IRangeIndex, eLoopType.Next, 0, techevs.Limit, "Next Step", techevs.SamplePeriod));
                 //4th step
-                schdata.SchStepList.Add(GenLastVStep(stepno++, step_potential, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "End", techevs.Limit, techevs.SamplePeriod));
+                schdata.SchStepList.Add(GenLastVStep(stepno++, return_step_potential, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "End", techevs.Limit, techevs.SamplePeriod));
             }
             #endregion
 
@@ -190,20 +201,17 @@
                     // For odd Segment the order is: initial hold, rise to Mid, fall to Final, a
                     // CYCLE marker, rise to Mid, then a LOOP whose Loop cutoff turns back to the
                     // fall-to-Final step.
-                    step_potential *= (-1.0);
 
                     //3rd step(towards fainal, start of cycle)
-                    var step_towards_final_v = GenLastVStep(stepno++, step_potential, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "Next Step", techevs.Limit, techevs.SamplePeriod);
+                    var step_towards_final_v = GenLastVStep(stepno++, return_step_potential, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "Next Step", techevs.Limit, techevs.SamplePeriod);
                     // Kept so its Name, "4STEP" when the rest step is enabled, can be the LOOP
                     // target.
                     schdata.SchStepList.Add(step_towards_final_v);
                     //4th step(cycle set)
                     schdata.SchStepList.Add(GenCycleLoopStep(stepno++, 1, "Next Step", "Next Step"));// 空のStepを用意
-                    step_potential *= (-1.0);
                     //5th step(towards -mid)
                     schdata.SchStepList.Add(GenLastVStep(stepno++, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "Next Step", techevs.Limit, techevs.SamplePeriod));
                     //6th step(loop)
-                    step_potential *= (-1.0);
                     // Count is (Segment - 1) / 2 with integer division: Segment 3 gives 1, Segment
                     // 5 gives 2. The StepEnd cutoff turns to "End".
                     schdata.SchStepList.Add(GenCycleLoopStep(stepno++, (techevs.Segment - 1) / 2, step_towards_final_v.Name, "End", true));
@@ -219,30 +227,26 @@
 
                     // Even Segment opens as in the odd case. The LOOP, however, turns to "Next
                     // Step", and one last fall toward FinalPotential ends the schedule.
-                    step_potential *= (-1.0);
 
                     //3rd step (towards final, start of loop)
-                    var step_towards_final_v = GenLastVStep(stepno++, step_potential, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "Next Step", techevs.Limit, techevs.SamplePeriod);
+                    var step_towards_final_v = GenLastVStep(stepno++, return_step_potential, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "Next Step", techevs.Limit, techevs.SamplePeriod);
                     // Kept so its Name can be the LOOP target.
                     schdata.SchStepList.Add(step_towards_final_v);
-                    // Restores the positive sign before the CYCLE marker; the next rise to Mid
-                    // passes techevs.StepPotential directly.
-                    step_potential *= (-1.0);
+                    // The rise to Mid after the CYCLE marker passes techevs.StepPotential directly.
                     schdata.SchStepList.Add(GenCycleLoopStep(stepno++, 1, "Next Step", "Next Step"));// 空のStepを用意
                     //4th step(towards mid)
 
                     schdata.SchStepList.Add(GenLastVStep(stepno++, techevs.StepPotential, techevs.IRangeIndex, techevs.MidPotential, techevs.MidOption, "Next Step", techevs.Limit, techevs.SamplePeriod));
 
-                    // Negative again, so the closing leg toward FinalPotential after the LOOP ends
-                    // on LessThan. The LOOP count is (Segment - 2) / 2: Segment 4 gives 1, Segment
-                    // 6 gives 2.
-                    step_potential *= (-1.0);
+                    // The closing leg toward FinalPotential after the LOOP uses the same return
+                    // increment as the 3rd step, so it ends on the cutoff opposite to the rise. The
+                    // LOOP count is (Segment - 2) / 2: Segment 4 gives 1, Segment 6 gives 2.
 
                     //5th step(loop)
                     schdata.SchStepList.Add(GenCycleLoopStep(stepno++, (techevs.Segment - 2) / 2, step_towards_final_v.Name, "Next Step", true));
 
                     //6th step(towards final)
-                    schdata.SchStepList.Add(GenLastVStep(stepno++, step_potential, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "End", techevs.Limit, techevs.SamplePeriod));
+                    schdata.SchStepList.Add(GenLastVStep(stepno++, return_step_potential, techevs.IRangeIndex, techevs.FinalPotential, techevs.FinalOption, "End", techevs.Limit, techevs.SamplePeriod));
                     #endregion
                 }
             }
@@ -427,6 +431,20 @@
             return step;
         }
 
+        /// <summary>
+        /// Signed increment for the legs toward FinalPotential. The magnitude is that of
+        /// ReturnStepPotential, or of StepPotential when ReturnStepPotential is 0, and the sign is
+        /// opposite to StepPotential, where 0 counts as positive as in GenLastVStep. Defaults give
+        /// -0.01; StepPotential 0.01 with ReturnStepPotential 0.05 or -0.05 gives -0.05.
+        /// </summary>
+        private static double GetReturnStepPotential(TechEVS techevs)
+        {
+            double magnitude = (techevs.ReturnStepPotential == 0.0)
+                ? Math.Abs(techevs.StepPotential)
+                : Math.Abs(techevs.ReturnStepPotential);
+            return (techevs.StepPotential >= 0) ? -magnitude : magnitude;
+        }
+
             #endregion
     }
     #endregion
